The season helpers can say how many players of the user's team are in poor condition and how many pitchers are tired, but not which ones. The only stamina refill offered restores the whole team, rested players included. Before a season match, a screen should be able to get the warned players themselves, for both warnings, and to refill only the pitchers the stamina warning is about, learning how many were refilled. The lists must always agree with the counts. Existing counts and the whole-team refill keep working exactly as they do now.

The team condition helpers work on the user's team for the current season match. Two of them walk the players and return a number: one counts everyone whose condition is at or below ConditionState.Bad, the other counts pitchers whose staminaRate is under 0.5. ApplyFillFullStamina is the only helper here that acts on stamina, and it sets every non-null player to 1, whatever the rate was before.

The gap is between the warning and what can be done about it. A count of 2 tells the user that something is wrong without saying who is affected, and the loop that knew the answer has thrown it away by the time it returns. A caller that wants the names has to walk the team itself and repeat the 0.5 test, and that copy goes stale as soon as the limit moves. The refill has the same trouble from the other side: it cannot be confined to the pitchers the warning concerns.

I want the two warning rules to exist once each. Today each sits inline in its own counting loop. If I add listing loops with the conditions typed out again, the count and the list agree only by luck. So I move each condition into a small private predicate, IsWarningCondition and IsWarningStaminaPitcher, and name the stamina limit as a constant next to them. The null check goes into the predicates too, since the present conditions begin with it and the player list is evidently allowed to hold empty entries.

On top of that come two public methods, GetWarningConditionPlayers and GetWarningStaminaPitchers, returning a fresh list in the order the team holds its players. With no user team they return an empty list, which matches the 0 the counts give in that case and lets a screen loop over the result without a special branch. The caller may sort or trim the list freely, because it is not the team's own collection. The entries are the same player objects, though, so anything set on them is set on the team.

I could make the counts simply return the length of those lists and drop two loops. I prefer to leave the loops in place: a warning badge probably asks for the number often, and building a list only to measure it is waste. Sharing the predicate already removes the real risk, which is a difference in the rule and not in the looping.

For the refill, I considered giving ApplyFillFullStamina a flag that limits it to tired pitchers. An optional parameter would keep ordinary calls compiling, but it would break any place that hands the method over as a parameterless callback, and buttons are often wired that way. A separate method, ApplyFillWarningStamina, leaves the present signature alone and reads clearly at the call. It takes the stamina list, sets each of those pitchers to 1 and returns how many there were, so the screen can report the result without asking for the count beforehand.

Take a team with pitchers at 0.3, 0.5 and 0.8 and a fielder at 0.2. Today the stamina count is 1, because 0.5 is not below the limit and the fielder is not a pitcher, and the only refill brings all four to 1. Afterwards the count is still 1, the new list holds just the pitcher at 0.3, and the narrow refill raises that one to 1, returns 1 and leaves 0.5, 0.8 and 0.2 as they are. A second call finds nobody and returns 0. The whole-team refill still brings all four to 1.

The refill does not change the collection it runs over. The list is complete before the first rate is written, so raising a pitcher above the limit cannot disturb the selection halfway through. The fielder staying at 0.2 is deliberate: the stamina warning speaks only of pitchers, and a refill named after the warning should not reach beyond it. Condition gets a list but no matching repair, since nothing in these helpers sets a player's condition and I see no rule here for what a repaired condition would be.

Two comments need attention. The description at the top says these helpers count or adjust players of the user's team, and listing them now belongs in that sentence. The whole-team refill also deserves a short remark that it ignores how tired anyone is, because with two refills side by side a reader has to be able to tell them apart.

Tests should pin the limits: a pitcher at exactly 0.5 is neither counted nor listed, one just under is both, and a player at exactly Bad is in the condition list. They should also check that each list has as many entries as its count on a team containing a null entry, that order follows the team, that a missing team gives empty lists and a refill result of 0, and that the narrow refill leaves everyone else's rate alone.

@@ -2,7 +2,7 @@
  * Static helpers for season play. They read rows from the season difficulty, spec, post-season and
  * mission tables and turn them into values the match code uses: AI level, enchant, AI deck, reward
  * points and stadium. They also add a played match's team records into the SeasonManager's record
- * ranking, and count or adjust players of the user's team for the current season match. State is
+ * ranking, and count, list or adjust players of the user's team for the current season match. State is
  * reached through the UserBase and SeasonManager singletons, so those and the tables must be ready
  * before any call. A missing difficulty row mostly gives a fallback value (Normal, 0, rate 1.0,
  * default deck ids).
@@ -240,32 +240,83 @@
 		// team condition
 		static TeamInfo userTeamInfo { get { return seasonMgr.matchDataMgr.userTeamInfo; } }
 
+		// A pitcher is warned about below this stamina rate; exactly at it is still fine.
+		const float warningStaminaRate = 0.5f;
+
+		// The counts, the lists and the warning refill all share these two rules.
+		static bool IsWarningCondition(PlayerBase p)
+		{
+			return p != null && p.condition <= ConditionState.Bad;
+		}
+
+		static bool IsWarningStaminaPitcher(PlayerBase p)
+		{
+			return p != null && p.isPitcher && p.staminaRate < warningStaminaRate;
+		}
+
 		public static int GetWarningConditionPlayerCount()
 		{
 			int count = 0;
 			TeamInfo team = userTeamInfo;
 			if (team == null) return 0;
 			foreach (PlayerBase p in team.players)
-				if (p != null && p.condition <= ConditionState.Bad) ++count;
+				if (IsWarningCondition(p)) ++count;
 			return count;
 		}
 
+		/// <summary>
+		/// The players behind the condition warning, in team order; empty without a user team.
+		/// </summary>
+		public static List<PlayerBase> GetWarningConditionPlayers()
+		{
+			List<PlayerBase> list = new List<PlayerBase>();
+			TeamInfo team = userTeamInfo;
+			if (team == null) return list;
+			foreach (PlayerBase p in team.players)
+				if (IsWarningCondition(p)) list.Add(p);
+			return list;
+		}
+
 		public static int GetWarningStaminaPitcherCount()
 		{
 			int count = 0;
 			TeamInfo team = userTeamInfo;
 			if (team == null) return 0;
 			foreach (PlayerBase p in team.players)
-				if (p != null && p.isPitcher && p.staminaRate < 0.5f) ++count;
+				if (IsWarningStaminaPitcher(p)) ++count;
 			return count;
 		}
 
+		/// <summary>
+		/// The pitchers behind the stamina warning, in team order; empty without a user team.
+		/// </summary>
+		public static List<PlayerBase> GetWarningStaminaPitchers()
+		{
+			List<PlayerBase> list = new List<PlayerBase>();
+			TeamInfo team = userTeamInfo;
+			if (team == null) return list;
+			foreach (PlayerBase p in team.players)
+				if (IsWarningStaminaPitcher(p)) list.Add(p);
+			return list;
+		}
+
+		// Fills every player of the user's team, however tired or rested.
 		public static void ApplyFillFullStamina()
 		{
 			TeamInfo team = userTeamInfo;
 			if (team == null) return;
 			foreach (PlayerBase p in team.players)
 				if (p != null) p.staminaRate = 1f;
+		}
+
+		/// <summary>
+		/// Fills only the pitchers behind the stamina warning and returns how many were filled.
+		/// </summary>
+		public static int ApplyFillWarningStamina()
+		{
+			List<PlayerBase> pitchers = GetWarningStaminaPitchers();
+			foreach (PlayerBase p in pitchers) p.staminaRate = 1f;
+			return pitchers.Count;
 		}
 
 		public static void ApplyUserTeamEnchantBuff(TeamInfo teamInfo, int seasonLevel)
